A record whose Group_Purpose_Use_Id is filled still reports an empty IdValue unless the caller also assigns IdValue separately, so code that identifies the record through IdValue gets no key. IdValue should give the record's own key until one is explicitly assigned.

IdValue simply hands back mIdValue, and that field starts as string.Empty. Nothing in the getter looks at the record's key, so an instance with a perfectly good Group_Purpose_Use_Id still claims a blank identity until somebody stores the same value a second time. Forgetting that second assignment is silent: the result is a valid-looking string rather than an error, and a lookup built on it probably matches nothing.

I want the fallback in the getter. Copying the key into mIdValue whenever the key is set looks simpler, but it would overwrite an identity the caller stored earlier, which matters if someone keeps the old key in IdValue while changing the record's key. With the fallback on reading, an assigned value always wins. To tell "never assigned" from "assigned", the field starts as null. A separate boolean would also work, but the class is probably serialized somewhere, and an extra field would change its serialized shape for no real gain.

Take a record with the key "P01" and no IdValue assigned: the present getter returns "", and the new one returns "P01". If the caller assigns "P00" to IdValue and the key is "P01", both return "P00". A fresh instance with neither value still returns an empty string, because the getter ends with string.Empty, so callers that expect a non-null default keep it. An explicitly assigned empty string also stays as it is, since only null counts as unset.

One further difference is deliberate: assigning null to IdValue reads back as null today, and will now mean "use the key", or an empty string when there is no key. Any caller that treats an empty IdValue as the sign of a new record, even after filling the key, still has to be checked. A test should pin down the fresh instance, the key-only record, the assigned value winning over a different key, and the reset through null. The field's comment describes the old starting value, so it has to change too.

@@ -49,10 +49,10 @@
 		        private DataState mDataState = DataState.NONE;
 
 				/// <summary>
-				/// Declared as object but set to an empty string, so IdValue on a new instance
-				/// returns "" rather than null; any type may be stored later.
+				/// Null until a caller assigns IdValue, which lets the property tell an unassigned
+				/// identity from an assigned one; any type may be stored later.
 				/// </summary>
-				private object mIdValue = string.Empty;
+				private object mIdValue = null;
 
         #endregion
 
@@ -109,9 +109,20 @@
                     get { return mDataState; }
 		        }
 				
+		        /// <summary>
+		        /// The assigned identity, or Group_Purpose_Use_Id while none is assigned.
+		        /// Returns an empty string when neither has a value.
+		        /// </summary>
 		        public object IdValue
 		        {
-		            get { return mIdValue; }
+		            get
+		            {
+		                if (mIdValue != null)
+		                    return mIdValue;
+		                if (mGroup_Purpose_Use_Id != null)
+		                    return mGroup_Purpose_Use_Id;
+		                return string.Empty;
+		            }
                     set { mIdValue = value; }
 		        }
 
